The 50:50 help is never checked on its own. It only serves as setup before the crowd and friend tests, so nothing would catch it hiding the right answer, hiding too many buttons, or hiding a further answer on a second press. Add a case covering this.

The header comment says the file tests "the two help buttons" and that the 50:50 cases only press HelpPercent first and note which answer buttons went inactive. Those cases then check that hidden answers get a zero share or are never named by the friend. They never check what 50:50 itself did. Suppose a broken 50:50 hides the right answer together with one wrong one. The crowd test still passes, because it only demands zeros at the hidden positions and a sum of 100. The friend test also passes, because it accepts any still-visible letter. So the third help has no real coverage.

I want a plain English case on question one, next to the other "Once" tests. It loads the game and reads Right (). It first checks that all four entries in Host.game.answerBtns start active in the hierarchy, so every inactive button afterwards can be traced to the help. It then presses HelpPercent and collects the same hidden mask the Russian crowd test builds. It asserts that exactly two entries are true and that the right position is not one of them. Finally it presses HelpPercent again and requires an identical mask with "title: Question 1" still on screen. This mirrors how the crowd and friend tests press their help a second time.

I reuse the existing selector, !b.activeInHierarchy, rather than parsing the screen text, because no 50:50 output format appears anywhere in the file and the button state is what the other tests already trust. I don't assert which two wrong answers go, since that is presumably random.

For example, if Right () is 2 and 50:50 hides buttons 0 and 3, the mask is false/… no: true, false, false, true. That gives a count of 2 with hidden[2] false, so the case passes. A 50:50 that produced true, false, true, false would pass the existing crowd test as long as shares 0 and 2 were zero, but it fails the new assertion on hidden[2]. A second press that also hid button 1 fails the equality check. The file's opening comment has to change from two help buttons to three and mention the new case.

@@ -1,5 +1,7 @@
 /*
- * Tests the two help buttons of a loaded game scene by typing commands and reading what it prints.
+ * Tests the three help buttons of a loaded game scene by typing commands and reading what it prints.
+ * The 50:50 button is checked to hide exactly two wrong answers and to hide nothing more when
+ * pressed again.
  * The crowd poll is parsed into percentages and checked against the right answer from the question
  * bank. The friend's reply is matched against the answer letters. Both helps are pressed a second
  * time to show no panel comes back. The 50:50 cases press HelpPercent first and note which answer
@@ -87,6 +89,22 @@
 	}
 
 	[Fact]
+	public void FiftyFiftyHidesTwoWrongAnswersOnQuestionOneOnce ()
+	{
+		Load ("game");
+		int right = Right ();
+		Assert.All (Host.game.answerBtns, b => Assert.True (b.activeInHierarchy));
+		Type ("HelpPercent");
+		bool[] hidden = Host.game.answerBtns.Select (b => !b.activeInHierarchy).ToArray ();
+		Assert.Equal (2, hidden.Count (h => h));
+		Assert.False (hidden [right]);
+		// A second HelpPercent must keep the same two buttons hidden and stay on the question.
+		string screen = Type ("HelpPercent");
+		Assert.Contains ("title: Question 1", screen);
+		Assert.Equal (hidden, Host.game.answerBtns.Select (b => !b.activeInHierarchy).ToArray ());
+	}
+
+	[Fact]
 	public void FromLevelFiveTheFavouriteIsSometimesWrongButNeverHidden ()
 	{
 		// Four hundred draws with these arguments must give both 2 and 1 and never 0 or 3, while
